The product name and page address are chosen by an exact, case-sensitive match on the language setting. A setting that names a supported language in different letter case, such as "turkish" or "GERMAN", is treated as unknown, so the user gets the English name and the English page. Both should come out in the language that the setting names, however its letters are cased, whatever the culture of the machine. Settings spelled as today must give the same results, and null or truly unknown values must still fall back to English.

ShowName and Url each run a switch directly on AppConfig.AppLanguage, with labels such as "ChineseSimplified" and "Turkish". A C# string switch compares ordinally and case-sensitively, so only the exact spelling reaches a label. Anything else drops to the default branch, which it shares with "English".

The comment above the default in ShowName already admits this: a differently cased value such as "english" ends up there. For that particular value the outcome happens to be right, because English and the default are the same branch. For any other language it is wrong. The setting clearly names a language the class supports, yet the user gets English text, and nothing signals that a match was missed.

Take the setting "turkish". Under the present lines ShowName finds no label equal to it and returns the English name, although the Turkish name sits in the branch just above. Url does the same and returns the English address. With the new lines the setting is first matched to the known spelling "Turkish", so ShowName reaches the Turkish label and Url does likewise. The pair stays consistent, as it is today, but in the right language.

Now take "ChineseSimplified", spelled as the label is. Today it goes straight to the first branch of each switch. Afterwards the lookup finds it in the list and hands back the same text, so both properties return what they return now. Every correctly spelled setting follows that path, which matters because those are the values that work today.

I put the correction in one private property, LanguageKey, and let both switches use it. The two properties are meant to be read as a pair, name and link, and the worst outcome would be one of them tolerating a casing the other rejects. With a single place that settles the spelling, they cannot drift apart on this point.

The obvious alternative is to lower-case the setting and rewrite all the labels in lower case. That touches every label in both switches, and a single label left in its old casing would never match again, without any compile error. Keeping the labels as they are and bringing the setting to them leaves the long tables of text alone, which is where I least want an accidental slip.

Another option is to drop the switches and keep names and addresses in dictionaries built with a case-insensitive comparer. That is a reasonable design, but it rewrites the whole class to cure a comparison problem, and the grouped Portuguese labels and the shared English default would have to be expressed anew. For a fix of this size I prefer to leave the structure as it stands.

The comparison has to be ordinal and case-insensitive, not culture-aware. Turkish is one of the supported languages, and under a Turkish culture the upper-case "I" and the lower-case "i" are not a pair. A culture-bound lowering or comparison could then fail on "ITALIAN" or "FINNISH" on exactly the machines where localisation matters. StringComparison.OrdinalIgnoreCase gives the same answer everywhere, at the price of one using directive for System.

Null needs no special guard. The static string.Equals accepts a null argument and simply reports no match against any list entry, so the lookup ends and returns the null it was given. A switch on a null string takes the default branch, so the result is still English. An empty string or a language the class does not know goes the same way.

When nothing matches I return the setting itself and not "English". The outcome is identical for unknown values, but it is kinder to a future change. If someone adds a language to both switches and forgets the list, its exact spelling still works and only the case tolerance is missing. Returning "English" would turn that oversight into a language that never appears at all.

The list does bring a third spot to maintain when a language is added, and that is the main cost. I accept it because the labels of a switch cannot be enumerated at run time, and I say so in the comments on the list and on Url, which today mention only the two switches. Both Portuguese spellings go into the list separately. Since whole strings are compared and not prefixes, "portuguesebrazil" resolves to "PortugueseBrazil" and never to the shorter one.

The setting is still read on every access, so a language change at run time shows up on the next read as before. LanguageKey reads it once into a local, so the value that is compared and the value that is returned belong to the same moment. The cost is a short walk over twenty strings, which is nothing for a property used to fill in link text.

Several comments stop being true and have to follow. The class summary calls the class fieldless, which no longer holds once it owns a fixed list, though it still needs no setup. The ShowName summary says a label must match the setting's value exactly, and the note on the default branch counts differently cased values among those that land there. I keep the public surface as it is: ShowName and Url retain their names and types, and the new members are private.

A test should set the language to each supported name in its known spelling, in lower case and in upper case, and expect the same name and address from all three. It should repeat at least "ITALIAN" with the thread culture set to Turkish, since that is what separates an ordinal comparison from a culture-aware one. Null, an empty string and an invented language should still give the English pair. How a test sets AppConfig.AppLanguage still has to be checked, as it probably reads from stored configuration.

@@ -1,22 +1,53 @@
 /*
  * Gives the audio recorder product a display name and a web page address in the application's
- * current language. Both properties switch on the same language string. A caller can use ShowName
+ * current language. Both properties switch on the same language key, which is the language setting
+ * matched to its known spelling without regard to letter case. A caller can use ShowName
  * as link text and Url as its target, and each read reflects the setting at that moment. No state
  * is kept and no call order is required.
  */
+using System;
 using Zenvitor.CommUtilities;
 
 namespace Zenvitor.OnlineRecorder.ProductApps
 {
     /// <summary>
-    /// Static and fieldless, so the result depends only on the current language string and needs no
-    /// setup.
+    /// Static, with a fixed list of language names as its only field, so the result depends only on
+    /// the current language string and needs no setup.
     /// </summary>
     public static class FreeOnlineAudioRecorder
     {
         /// <summary>
-        /// Returns the localized product name. Each case label must match the setting's value
-        /// exactly, because a C# string switch compares ordinally and case-sensitively.
+        /// The language names in the exact spelling of the case labels below. A language that is
+        /// missing here is still found by its exact spelling, but no longer in other letter case.
+        /// </summary>
+        private static readonly string[] KnownLanguages =
+        {
+            "ChineseSimplified",
+            "ChineseTraditional",
+            "Czech",
+            "Danish",
+            "Dutch",
+            "English",
+            "Finnish",
+            "French",
+            "German",
+            "Greek",
+            "Hungarian",
+            "Italian",
+            "Japanese",
+            "Norwegian",
+            "Polish",
+            "Portuguese",
+            "PortugueseBrazil",
+            "Spanish",
+            "Swedish",
+            "Turkish"
+        };
+
+        /// <summary>
+        /// Returns the localized product name. Each case label must match an entry of
+        /// KnownLanguages exactly, because a C# string switch compares ordinally and
+        /// case-sensitively.
         /// </summary>
         public static string ShowName
         {
@@ -24,7 +55,7 @@
             {
                 // The setting is read again on every get, so a language change at runtime shows up
                 // on the next read without any cache to clear.
-                switch (AppConfig.AppLanguage)
+                switch (LanguageKey)
                 {
                     case "ChineseSimplified":
                         return "免费在线录音";
@@ -65,9 +96,9 @@
                         return "Gratis Online Ljudinspelare";
                     case "Turkish":
                         return "Ücretsiz Online Ses Kaydedici";
-                    // A null, unrecognised or differently cased value such as "english" ends up
-                    // here, since a C# switch on a null string takes the default branch instead of
-                    // throwing.
+                    // A null or unrecognised value ends up here, since a C# switch on a null string
+                    // takes the default branch instead of throwing. A known language in other
+                    // letter case has already been matched to its own label.
                     case "English":
                     default:
                         return "Free Online Audio Recorder";
@@ -78,13 +109,13 @@
         /// <summary>
         /// Returns the page address paired with ShowName. Every language key in ShowName also
         /// appears here, so a new language must be added to both switches or its name and link will
-        /// disagree.
+        /// disagree. It also belongs in KnownLanguages, so that its letter case does not matter.
         /// </summary>
         public static string Url
         {
             get
             {
-                switch (AppConfig.AppLanguage)
+                switch (LanguageKey)
                 {
                     case "ChineseSimplified":
                         return "http://www.zenvitor.hk/free-audio-recorder-online";
@@ -133,5 +164,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the current language setting in the spelling that the case labels use. Both
+        /// properties go through here, so they always accept the same values.
+        /// </summary>
+        private static string LanguageKey
+        {
+            get
+            {
+                // Read once, so the value compared and the value returned are the same setting.
+                string setting = AppConfig.AppLanguage;
+
+                foreach (string language in KnownLanguages)
+                {
+                    // Ordinal, because under a Turkish culture "I" and "i" are not the same letter
+                    // and "ITALIAN" would not match.
+                    if (string.Equals(language, setting, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return language;
+                    }
+                }
+
+                // Null or unknown: passed on as it is, so the switches take their default branch.
+                return setting;
+            }
+        }
     }
 }
